Turning chart coordinates into screen colours does more arithmetic than the answer needs. Every byte read from an RGB works out the largest component several times over, even for channels that end up as 0. The gamut test checks all three channels after one has already failed, and the u'v' conversion computes the same denominator twice. RGBMatrix also holds on to construction-only values for its whole life. This probably runs once per chart pixel, so the waste multiplies. Make the path leaner, with the same bytes, gamut answers and coordinates as today.

The gamut chart code keeps one RGBMatrix in a static field, calls XYtoRGB with a chart position, and then reads sR, sG and sB to build a colour. That is probably done for each pixel of the chart, so small repeated costs in this path count far more than anything done once at start-up. I want to remove the repetition without moving a single result, because these values end up directly as screen colours.

The clearest waste is in Scale. It refers to maxRGB as if it were a stored number, but maxRGB is a property that compares the three components each time it is read. An ordinary positive channel reads it for the zero check, again for the upper clamp, and a third time for the division. Three channel reads therefore search for the same maximum nine times, which is hard to notice because the property name looks like a plain field.

Part of that work also guards against something that cannot happen. The value given to Scale is one of the three components, as the sB getter shows with Scale(B), and the maximum is taken over those same components. A positive value can never exceed that maximum, so the upper clamp never fires on real numbers. The lower clamp does matter, because a component can be negative, but a negative channel always ends as 0 and needs no maximum at all.

So I reverse the order of the questions. Scale first asks whether the value is above zero and returns 0 if it is not. Only a positive value goes on to find the maximum, once, into a local. From there the maximum is at least the value, hence above zero, and the old special case for dark is covered by the first test. The multiplication by 255, the division and Math.Round keep their order, so the rounding of ordinary values is unaffected.

Take R=0.5, G=0.25, B=-0.1. Today the maximum is 0.5, R gives 255, G gives 127.5, which Math.Round takes to the even neighbour 128, and B is clamped to 0. That costs three searches for R, three for G and two for B, eight in all. With the new order the bytes are again 255, 128 and 0, with one search each for R and G and none for B.

The dark and all-negative cases deserve the same care. With all three components at 0, the present code searches for the maximum once per channel and returns 0; the new code returns 0 immediately. With -0.2, -0.1 and -0.3 the maximum is -0.1, the clamped value is 0, and the quotient is a negative zero that still converts to 0. The early return gives that same 0 without dividing by a negative number.

NaN is the one input where the route really differs. Today a NaN channel usually passes through both clamps and the division and reaches a cast to int whose result the language leaves unspecified, though its low byte is 0 in practice. I write the first test as a negated greater-than so that NaN also stops there and yields 0 by definition. A positive channel beside a NaN or infinite one still goes through the same quotient as before, so I add no special handling there.

I considered working out the three bytes together and storing them on the object. That would bring three searches down to one, but the components are probably open to assignment after construction, and stored bytes would then go stale unless every write were tracked. It would also make each object larger and do work for points whose bytes are never read. Two comparisons per positive channel is cheap enough that I prefer to keep the bytes computed on demand.

Turning RGB into a value type is the other tempting step, since each conversion hands back an RGB and that is probably a fresh allocation every time. It would change what assignment means and would break any code that holds or tests a null RGB. I would have to check every place that holds one before doing that, so it does not belong in a change that promises identical behaviour. The type stays a class.

InsideGamut joins its three comparisons with the non-short-circuit operator, so a negative R still leads to comparisons of G and B. The comparisons have no side effects, so the conditional form gives the same answer and can stop at the first negative channel. For a point such as R=-0.1, G=0.4, B=0.3 that is one comparison instead of three. A point inside the gamut still needs all three, and values above 1 still count as inside.

In XYtoRGB, the branch for coordinates that are not xy writes the full denominator into both quotients, although the comment there already says it is shared. I compute it once, before either coordinate is overwritten, which also makes the two temporary copies unnecessary. For 0.2 and 0.5 the denominator is 1.2 minus 8 plus 12, or 5.2, and the results are 1.8/5.2 and 2/5.2, about 0.346 and 0.385, both before and after. A zero denominator still gives infinite coordinates.

I stop short of multiplying by a reciprocal, or of folding the coordinate conversion into the matrix. Either could save a division or two, but both round differently in the last bits. InsideGamut compares against exactly 0.0, so a tiny shift could flip a point lying on the edge of the gamut. Keeping the two divisions means the conversion passes on exactly the numbers it passes on now.

The matrix object is a smaller matter. It declares twenty-four doubles as fields, but the primaries, the white point and the white scaling factors are only inputs to the nine coefficients. I make those fifteen constructor locals and mark the coefficients readonly, which the constructor may still assign more than once. The gain is a lighter construction and a smaller object rather than a faster pixel, but it also makes plain which state the conversion relies on. The formulas keep their order, so the coefficients come out the same.

A test should pin the bytes for 0.5, 0.25 and -0.1, for all zeros, for all negatives and for a NaN channel, plus a case where a component is changed between two reads so nobody later adds stale storage. It should check InsideGamut with each channel negative in turn and with one above 1. For the matrix, the white point should give equal channels within a small tolerance, and a u'v' position should match its xy equivalent.

@@ -31,37 +31,22 @@
 			get { return (byte)(Scale(B)); }
 		}
 		/// <summary>
-		/// The largest of the three components. The byte scaling divides by it, so it sets the
-		/// channel that reaches full scale.
-		/// </summary>
-		private double maxRGB
-		{
-			get
-			{
-				double m = R;
-				if (G > m) m = G;
-				if (B > m) m = B;
-				return m;
-			}
-		}
-
-		/// <summary>
-		/// Clamps negative values to 0, then divides by the largest component. Example: R=0.5,
-		/// G=0.25, B=0 gives 255, 128 and 0.
+		/// Scales one of the three components to 0-255. Anything not above 0 gives 0, the rest is
+		/// divided by the largest component. Example: R=0.5, G=0.25, B=0 gives 255, 128 and 0.
 		/// </summary>
 		private int Scale(double value)
 		{
-			// This check comes first because the division below would otherwise be by zero.
-			if (maxRGB == 0.0) return 0;          // special case for dark
+			// Dark and negative channels are settled here, before the largest component is needed.
+			// The test is written this way round so that NaN gives 0 as well.
+			if (!(value > 0.0)) return 0;
 
-			  double normal;  // rescale to [0,1]
-			  if (value < 0.0)
-				 normal = 0.0;
-			  else if (value > maxRGB)
-				 normal = maxRGB;
-			  else
-				 normal = value;
-			  return (int)(Math.Round(255.0 * normal / maxRGB));
+			// value is one of R, G and B, so the largest is at least value. That rules out a
+			// division by zero and makes an upper clamp unnecessary.
+			double max = R;
+			if (G > max) max = G;
+			if (B > max) max = B;
+
+			return (int)(Math.Round(255.0 * value / max));
 		}
 
 		/// <summary>
@@ -70,7 +55,7 @@
 		/// </summary>
 		public bool InsideGamut()
 		{
-			if (R < 0.0 | G < 0.0 | B < 0.0) return false;
+			if (R < 0.0 || G < 0.0 || B < 0.0) return false;
 			return true;
 		}
 
@@ -88,14 +73,11 @@
 	/// </summary>
 	internal class RGBMatrix
 	{
-		private double xr,yr,zr;
-		private double xg,yg,zg;
-		private double xb,yb,zb;
-		private double xw,yw,zw;
-		private double rx,ry,rz;
-		private double gx,gy,gz;
-		private double bx,by,bz;
-		private double rw,gw,bw;
+		// The xyz -> rgb coefficients, scaled to white. The conversion needs nothing else, so the
+		// primaries, white point and scaling factors stay local to the constructor.
+		private readonly double rx,ry,rz;
+		private readonly double gx,gy,gz;
+		private readonly double bx,by,bz;
 
 		/// <summary>
 		/// Each z is 1 - x - y, so the primaries and white must not lie on the line x + y = 1. A
@@ -103,10 +85,10 @@
 		/// </summary>
 		internal RGBMatrix(ColorSystem cs)
 		{
-			xr = cs.xRed;    yr = cs.yRed;    zr = 1 - (xr + yr);
-			xg = cs.xGreen;  yg = cs.yGreen;  zg = 1 - (xg + yg);
-			xb = cs.xBlue;   yb = cs.yBlue;   zb = 1 - (xb + yb);
-			xw = cs.xWhite;  yw = cs.yWhite;  zw = 1 - (xw + yw);
+			double xr = cs.xRed;    double yr = cs.yRed;    double zr = 1 - (xr + yr);
+			double xg = cs.xGreen;  double yg = cs.yGreen;  double zg = 1 - (xg + yg);
+			double xb = cs.xBlue;   double yb = cs.yBlue;   double zb = 1 - (xb + yb);
+			double xw = cs.xWhite;  double yw = cs.yWhite;  double zw = 1 - (xw + yw);
  
 			/* xyz -> rgb matrix, before scaling to white. */
 			rx = (yg * zb) - (yb * zg);  ry = (xb * zg) - (xg * zb);  rz = (xg * yb) - (xb * yg);
@@ -116,9 +98,9 @@
 			bx = (yr * zg) - (yg * zr);  by = (xg * zr) - (xr * zg);  bz = (xr * yg) - (xg * yr);
  
 			/* White scaling factors.Dividing by yw scales the white luminance to unity, as conventional. */
-			rw = ((rx * xw) + (ry * yw) + (rz * zw)) / yw;
-			gw = ((gx * xw) + (gy * yw) + (gz * zw)) / yw;
-			bw = ((bx * xw) + (by * yw) + (bz * zw)) / yw;
+			double rw = ((rx * xw) + (ry * yw) + (rz * zw)) / yw;
+			double gw = ((gx * xw) + (gy * yw) + (gz * zw)) / yw;
+			double bw = ((bx * xw) + (by * yw) + (bz * zw)) / yw;
  
 			/* xyz -> rgb matrix, correctly scaled to white. */
 			rx = rx / rw;  ry = ry / rw;  rz = rz / rw;
@@ -132,12 +114,11 @@
 			// convert u'v' coordinates to xy
 			if (xyCIEType != CIEtypes_3D.xy)
 			{
-				double tmp_x = xc;
-				double tmp_y = yc;
-				// Both results share one denominator. It is zero where 6x - 16y + 12 = 0, which
-				// gives infinite coordinates.
-				xc = (9.0 * tmp_x) / ((6.0 * tmp_x) - (16.0 * tmp_y) + 12.0);
-				yc = (4.0 * tmp_y) / ((6.0 * tmp_x) - (16.0 * tmp_y) + 12.0);
+				// Both results share one denominator, taken before xc and yc are overwritten. It is
+				// zero where 6x - 16y + 12 = 0, which gives infinite coordinates.
+				double denom = (6.0 * xc) - (16.0 * yc) + 12.0;
+				xc = (9.0 * xc) / denom;
+				yc = (4.0 * yc) / denom;
 			}
 
 			/* Convert Yxz to R'G'B' using Y xz -> rgb matrix */
